The reminder dialog always offers the same fixed set of snooze periods, from five minutes to two months, and always opens with the shortest usable one selected. A site that wants fewer, longer or differently ordered periods has to change the code. Administrators should be able to set the offered periods through an AlarmSnoozePeriods application setting, and the one selected at first through AlarmSnoozeDefaultPeriod, using the same notation as today, such as m15 or h1. Mistyped entries must not break the dialog, and a site that sets neither must see exactly what it sees now.

The snooze choices live in one constant, m_SnoozePeriodListString, a comma-separated string running from m5 to n2. LoadGuiStrings splits it, turns each entry into a number of seconds, compares that with the alarm check period and puts the survivors into ddlSnoozePeriod. Nothing outside the code can influence that list. The check period can hide short entries, but nobody can drop the month entries, offer ninety minutes or put the hours first without a rebuild.

The first selection has the same limit. The present loop only appends items and never selects one, so the dropdown falls back to its first item. With a check period of 60 seconds that is m5, whatever the site prefers. Someone whose users nearly always snooze for an hour can only make them pick it each time.

The notation itself is fine. A unit letter followed by a count is compact, it already serves as the dropdown value, and the comment on the constant says GetSnoozePeriodValue parses it again. So I keep it as the format of the setting. ConfigurationManager is the natural source, since the namespace is already imported and an administrator already edits application settings. A database table or a per-user preference would be a much larger feature than this need justifies.

The constant stays as the built-in list, used when the setting is missing. I considered copying its text into the configuration and dropping it from the code, but then every installation without the new setting would open with an empty dropdown. Keeping it means a site that does nothing gets the same entries in the same order, run through the same comparison with the check period.

Moving the list into configuration changes how far the entries can be trusted. Today the loop calls Convert.ToInt32 on everything after the first letter, which is safe only because the constant is well formed. A setting with a trailing comma would hand Substring an empty string, and m1O with a letter O would fail the conversion; either would throw while the dialog fills its texts. The present default branch gives an unknown letter zero seconds, which covers only one kind of mistake. Validation therefore has to happen before the loop sees an entry.

I put that check in GetSnoozePeriodSeconds, which answers with the length in seconds, or 0 for anything it does not accept. It requires a known unit letter followed by plain digits, so signs and inner spaces are refused by NumberStyles.None. FilterSnoozePeriods trims and lowercases each entry, then keeps it only when the result is above zero and longer than the check period. The separate test against zero matters because a negative check period would otherwise let invalid entries through.

Large counts need a bound as well. The present arithmetic is done in int, and a month is 2,592,000 seconds, so a count of 829 months already exceeds what an int holds and would turn into nonsense. The constant never goes near that, but a setting could. I compute in long and refuse counts above 999. That bound also keeps the date sensible when the period is added to the current time, since 999 months is a little over 83 years. It is generous for a reminder and easy to state.

What happens when the setting exists but nothing in it is usable is a real decision. An empty dropdown would be the literal reading, but it leaves the user with a snooze button and no period to go with it. GetSnoozePeriodList therefore falls back to the built-in list whenever the configured one yields nothing. It does not mix the two: if even one configured entry is usable, only configured entries appear, because mixing would bring back periods the administrator left out on purpose.

Order and repetition follow the same idea. Entries appear in the order in which they are written, since the built-in list already works that way and an administrator may want the favourites at the top. A repeated entry is listed once, so "h1,H1" gives a single choice after lowercasing. I do not equate different spellings of one length, such as m60 and h1, because each carries its own text and both may be wanted.

For the initial selection I use a second setting instead of a marker inside the list. A marker such as an asterisk would extend the notation and oblige every parser of it to know about it. With a separate setting, a site can keep the built-in list and merely preselect m15. LoadGuiStrings looks the value up with FindByValue once the items are in place and sets SelectedIndex only when it finds a match. A default that is misspelled, or was dropped by the check period, leaves the first item selected as it is now.

Take a check period of 600 seconds and the setting "h1, H4,x3,m5,d1". Under the present code the setting has no effect: m5 at 300 seconds and m10 at exactly 600 are left out, and the dropdown starts with m15. With the new code it holds h1, h4 and d1 in that order. The x3 entry has no known unit, m5 is not longer than the check period, and the space before H4 is trimmed. If AlarmSnoozeDefaultPeriod is "H4", the lookup uses h4 and that choice is selected; if it is "m5", no item matches and h1 stays first.

Now take a check period of 60 with neither setting present. The present loop lists all 21 entries, because the shortest is 300 seconds. The new path passes a null string to FilterSnoozePeriods, gets an empty list back, then filters the constant and arrives at the same 21 entries with the same values and texts. The text switch in LoadGuiStrings keeps its resource names and its singular and plural choice, and loses only the arithmetic, which now sits with the validation.

The unit letters are now read in three places: the length calculation, the display text and the addition to the current time. The comment on the constant speaks of both places sharing the letters, so it has to name all three. I place the new methods next to GetSnoozePeriodValue so that anyone introducing a unit meets its relatives there. I leave that method's logic alone, since every value reaching it from the dropdown has passed the validation and carries a lowercase letter it probably handles already.

Tests should pin down the unchanged case first: no settings, with check periods of 60 and 600, giving the list from m5 and the list from m15. Next come a configured list with spaces, capitals, a duplicate, an empty entry, an unknown letter, m0 and m1000, where only the sound entries survive in their written order. A setting made up entirely of bad entries should produce the built-in list. Last, the default should be checked when it matches, when it names a period that is not listed, and when it is set without a list of its own.

@@ -6,7 +6,9 @@
  * caches it in session and binds the grid. Two hidden fields carry the selection across postbacks:
  * the alarm shown in the detail pane and a pipe-separated list of checked alarms, both as
  * "type-key" strings. The three action buttons go through WorkOnAlarms with one task delegate and
- * one appointment delegate, then either close the window or rebind.
+ * one appointment delegate, then either close the window or rebind. The snooze choices and the one
+ * selected at first can be set through the AlarmSnoozePeriods and AlarmSnoozeDefaultPeriod
+ * application settings.
  */
 namespace Valraria.Employee.Dialogs
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Web;
     using System.Web.Security;
@@ -94,11 +97,25 @@
         /// </summary>
         private const string m_SessionAlarmGuiTbl = "__AlarmGuiDataTable__";
         /// <summary>
+        /// Built-in snooze choices, used when the AlarmSnoozePeriods setting has no usable entry.
         /// Each entry is a unit letter (m minutes, h hours, d days, w weeks, n months) followed by
-        /// a count. Entries serve as dropdown values and are parsed again by GetSnoozePeriodValue,
-        /// so both places must share the same letters.
+        /// a count. Entries serve as dropdown values and are parsed by GetSnoozePeriodSeconds,
+        /// LoadGuiStrings and GetSnoozePeriodValue, so all three must share the same letters.
         /// </summary>
         private const string m_SnoozePeriodListString = "m5,m10,m15,m20,m30,m45,h1,h2,h4,h6,h8,d1,d2,d3,d4,w1,w2,w3,w4,n1,n2";
+        /// <summary>
+        /// Application setting with the snooze choices to offer instead of the built-in ones, in
+        /// the same notation, e.g. "m15,h1,d1".
+        /// </summary>
+        private const string m_SnoozePeriodListSetting = "AlarmSnoozePeriods";
+        /// <summary>
+        /// Application setting with the snooze choice selected at first, e.g. "h1".
+        /// </summary>
+        private const string m_SnoozeDefaultPeriodSetting = "AlarmSnoozeDefaultPeriod";
+        /// <summary>
+        /// Highest count accepted in a snooze entry, whatever its unit.
+        /// </summary>
+        private const int m_SnoozePeriodMaxCount = 999;
         private StrResourceMgr m_StrResMgr;
 
         #endregion Fields
@@ -333,13 +350,9 @@
             lblRdoApplyAll.Text = m_StrResMgr.GetString(-1, "FLD_ALARM_ApplyAll");
             lblRdoApplySelected.Text = m_StrResMgr.GetString(-1, "FLD_ALARM_ApplySelected");
 
-            // Converts each snooze choice to seconds and lists it only if it is longer than the
-            // alarm check period. With 60 seconds, "m5" (300) is listed. With 600 seconds, "m5"
-            // and "m10" (exactly 600) are dropped. A month counts as 30 days here only for this
-            // comparison.
-            string[] snoozePeriodList = m_SnoozePeriodListString.Split(new char[] { ',' });
-            int itemTimePeriod;
-            foreach (string item in snoozePeriodList)
+            // GetSnoozePeriodList returns only well-formed entries longer than the alarm check
+            // period, so each one can be parsed and listed without further checks.
+            foreach (string item in GetSnoozePeriodList(checkPeriod))
             {
                 string periodType = item.Substring(0, 1);
                 int periodValue = Convert.ToInt32(item.Substring(1));
@@ -348,33 +361,32 @@
                 {
                     case "m":
                         periodTypeStr = 1 == periodValue ? m_StrResMgr.GetString(-1, "GEN_Minute") : m_StrResMgr.GetString(-1, "GEN_Minutes");
-                        itemTimePeriod = periodValue * 60;
                         break;
                     case "h":
                         periodTypeStr = 1 == periodValue ? m_StrResMgr.GetString(-1, "GEN_Hour") : m_StrResMgr.GetString(-1, "GEN_Hours");
-                        itemTimePeriod = periodValue * 60 * 60;
                         break;
                     case "d":
                         periodTypeStr = 1 == periodValue ? m_StrResMgr.GetString(-1, "GEN_Day") : m_StrResMgr.GetString(-1, "GEN_Days");
-                        itemTimePeriod = periodValue * 60 * 60 * 24;
                         break;
                     case "w":
                         periodTypeStr = 1 == periodValue ? m_StrResMgr.GetString(-1, "GEN_Week") : m_StrResMgr.GetString(-1, "GEN_Weeks");
-                        itemTimePeriod = periodValue * 60 * 60 * 24 * 7;
                         break;
                     case "n":
                         periodTypeStr = 1 == periodValue ? m_StrResMgr.GetString(-1, "GEN_Month") : m_StrResMgr.GetString(-1, "GEN_Months");
-                        itemTimePeriod = periodValue * 60 * 60 * 24 * 30;
                         break;
-                    // An unknown unit letter yields 0 seconds, so such an entry is not listed
-                    // unless the check period is negative.
-                    default:
-                        itemTimePeriod = 0;
-                        break;
-                }
-
-                if (itemTimePeriod > checkPeriod)
-                { ddlSnoozePeriod.Items.Add(new ListItem(periodValue.ToString() + " " + periodTypeStr, item)); }
+                }
+
+                ddlSnoozePeriod.Items.Add(new ListItem(periodValue.ToString() + " " + periodTypeStr, item));
+            }
+
+            // A default that is missing or not among the listed choices leaves the first choice
+            // selected.
+            string defaultPeriod = ConfigurationManager.AppSettings[m_SnoozeDefaultPeriodSetting];
+            if (!String.IsNullOrEmpty(defaultPeriod))
+            {
+                ListItem defaultItem = ddlSnoozePeriod.Items.FindByValue(defaultPeriod.Trim().ToLower());
+                if (null != defaultItem)
+                { ddlSnoozePeriod.SelectedIndex = ddlSnoozePeriod.Items.IndexOf(defaultItem); }
             }
         }
         /// <summary>
@@ -508,6 +520,42 @@
             }
 
             return "";
+        }
+        /// <summary>
+        /// Returns the snooze choices to offer: the configured ones, or the built-in ones when the
+        /// setting is missing or none of its entries is usable. The two lists are never mixed.
+        /// </summary>
+        private List<string> GetSnoozePeriodList(int checkPeriod)
+        {
+            List<string> periodList = FilterSnoozePeriods(ConfigurationManager.AppSettings[m_SnoozePeriodListSetting], checkPeriod);
+            if (0 == periodList.Count)
+            {
+                periodList = FilterSnoozePeriods(m_SnoozePeriodListString, checkPeriod);
+            }
+
+            return periodList;
+        }
+        /// <summary>
+        /// Keeps the valid entries that are longer than the alarm check period, in their given
+        /// order and without repeats. With 60 seconds, "m5" (300) is kept. With 600 seconds, "m5"
+        /// and "m10" (exactly 600) are dropped.
+        /// </summary>
+        private List<string> FilterSnoozePeriods(string periodListString, int checkPeriod)
+        {
+            List<string> periodList = new List<string>();
+            if (String.IsNullOrEmpty(periodListString))
+            { return periodList; }
+
+            foreach (string entry in periodListString.Split(new char[] { ',' }))
+            {
+                string item = entry.Trim().ToLower();
+                long seconds = GetSnoozePeriodSeconds(item);
+                // The test against 0 keeps invalid entries out even if the check period is negative.
+                if (0 < seconds && seconds > checkPeriod && !periodList.Contains(item))
+                { periodList.Add(item); }
+            }
+
+            return periodList;
         }
         /// <summary>
         /// Adds the selected period to the server's local current time. Months are calendar months
@@ -546,6 +594,35 @@
             return resultDateTime;
         }
         /// <summary>
+        /// Length of a lowercase snooze entry in seconds, or 0 when it is not a known unit letter
+        /// followed by a count of at most m_SnoozePeriodMaxCount. A month counts as 30 days, which
+        /// serves only the comparison with the alarm check period.
+        /// </summary>
+        private long GetSnoozePeriodSeconds(string item)
+        {
+            int periodValue;
+            if (item.Length < 2
+                || !int.TryParse(item.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out periodValue)
+                || periodValue > m_SnoozePeriodMaxCount)
+            { return 0; }
+
+            switch (item.Substring(0, 1))
+            {
+                case "m":
+                    return periodValue * 60L;
+                case "h":
+                    return periodValue * 60L * 60;
+                case "d":
+                    return periodValue * 60L * 60 * 24;
+                case "w":
+                    return periodValue * 60L * 60 * 24 * 7;
+                case "n":
+                    return periodValue * 60L * 60 * 24 * 30;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Builds the "concerning" text. A task (type 0) has at most one key, and an empty key
         /// gives the localized personal-task text. An appointment has pipe-separated keys, empty
         /// entries dropped. With none it gives the personal-appointment text; otherwise the names
